When a Defs part lists a binary that is already in the assembly folder but has a different hash, the agent always schedules it for download and reloads assemblies. Anyone iterating on a sensor assembly in place has their local build replaced on the next Defs that names it, and there is no way to stop that. The agent needs an opt-in way to keep assemblies that are present locally. Missing binaries should still be downloaded. A warning should name each assembly that was kept. The default behaviour for existing callers must not change.

The listener takes a Defs part and works through each collection in it: sensor types, devices, credentials, sensors, adhoc action types and adhoc actions. It feeds each one into the worker's sensor workers or credential store. It then checks the binaries. For every key/hash pair it asks `AssemblyFactory.ExistsWithSameHash` about the assembly folder, and the switch turns the answer into flags. `NotPresent` sets `somethingChanged` and queues the binary in `assembliesToDownload`. `PresentHashMismatch` does the same and also sets `assemblyLoadingChanged`. `PresentHashMatch` does nothing. At the end, one call to `RefreshSensorWorkers` receives the reload flag, the credential keys and the download dictionary.

The gap is the mismatch branch. Nothing in the listener lets a local copy win. A present file whose hash differs from the one the service announced is always treated as stale. The refresh then probably downloads the service's version over it and reloads. That is right for a deployed agent, but it is hostile to someone building a sensor assembly and dropping it into the folder by hand. Their copy survives only until the next part that mentions it.

I want this to be an option chosen by whoever builds the listener. The part itself should not decide it. The Defs type is shared with the service and is a message format, so a new field there would touch the protocol. The listener is the only place in this file where a per-agent choice can live. Today the listener is created with `new DefsListener(worker)` in the handler's routing table. So I keep that constructor exactly as it is in effect: it chains to a new two-argument constructor that passes `false`. Every existing agent keeps today's behaviour without any change elsewhere. A read-only `KeepLocalAssemblies` property lets the agent report which mode it is in.

With the option on, only the mismatch case changes. The pair's key goes into a local list of kept assemblies and the case breaks out early. Neither `somethingChanged` nor `assemblyLoadingChanged` is set by that binary, and it is not added to `assembliesToDownload`. `NotPresent` stays as it is. A binary that does not exist locally cannot be "kept", and the agent still needs it, so it is still queued for download. `PresentHashMatch` and the `default` that throws `ArgumentOutOfRangeException` are untouched.

I considered deciding this inside the refresh, so that the listener still passes the binary along. But the listener is what turns a hash mismatch into a reload request. If the binary were still queued here, the refresh would receive `assemblyLoadingChanged = true` for a file it then declines to replace, and would reload for nothing. Keeping the decision at the switch keeps both flags honest.

I also considered dropping the whole binaries section when the option is on. That would also stop missing binaries from arriving. An agent with one locally built sensor would then lose every other sensor assembly the service sends, which is far more than anyone asked for.

Silently ignoring a service update is easy to forget about, so the listener says what it did. After the binaries loop, if any assemblies were kept, it writes one warning through the class's log4net `Log`. The message gives the count and the comma-joined names, for example "Keeping 1 local assemblies whose hash differs from the service: Sensor.Foo.dll." The message is written once per part, not once per binary. That keeps the log readable when a part lists many binaries. I use the static `ILog` because `WarnFormat` is standard log4net. The indented debug logger is only used here for `Indent` and to pass along to the refresh.

Take a part whose only content is `Binaries = { "Sensor.Foo.dll": "B" }`, where the folder holds Sensor.Foo.dll with hash A. Today this gives `PresentHashMismatch`, so `somethingChanged` and `assemblyLoadingChanged` are both true. `assembliesToDownload` is `{ "Sensor.Foo.dll": "B" }`, and the refresh is called with `true`, an empty credential list and that one-entry dictionary. With the option off, the new code gives exactly the same. With it on, `keptAssemblies` is `[ "Sensor.Foo.dll" ]` and both flags stay false. The warning is logged and no refresh happens at all.

Now add `ReloadSensors = true` to the same part with the option on. The reload flag still sets both booleans, so the refresh is called with `true`, an empty credential list and an empty download dictionary. The agent reloads its assemblies, including the kept local build, which is what a developer wants after dropping in a new copy. The comment above the refresh said a refresh is skipped only when nothing was received. That is no longer the whole truth, so I rewrite it: a part whose only binaries were kept locally also skips the refresh.

Other edge cases: a part mixing a kept binary with a missing one still refreshes, with `assemblyLoadingChanged` false unless something else set it, and with only the missing binary in the dictionary. A part with `ResetAll` still resets and refreshes as before, because the option is only checked inside the binaries loop. Sensor, device, credential and adhoc handling are not touched at all. The class summary and the comment above the switch both describe the mismatch case, so I extend each with the kept-local behaviour rather than leave them claiming a mismatch always forces a reload.

Tests should cover the following. The one-argument constructor leaves `KeepLocalAssemblies` false, and a mismatch still downloads and reloads. With the option on, a mismatch-only part causes no refresh. A missing binary is still passed to the refresh even with the option on. `ReloadSensors` together with a kept binary still refreshes with reloading and an empty download dictionary. A matching hash behaves the same in both modes.

@@ -9,15 +9,41 @@
 {
     /// <summary>
     /// Applies a Defs part to the worker's sensor workers and credential store, then refreshes at
-    /// most once per part.
+    /// most once per part. Optionally keeps sensor assemblies that already exist locally instead of
+    /// replacing them when the service announces a different hash.
     /// </summary>
     internal class DefsListener : IMessagePartListener
     {
         private readonly Worker _worker;
+        private readonly bool _keepLocalAssemblies;
 
         internal DefsListener(Worker worker)
+            : this(worker, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that can be told to keep sensor assemblies that already exist in the
+        /// assembly folder, even when the service announces a different hash for them.
+        /// </summary>
+        /// <param name="worker">The worker whose sensor workers and credential store are updated.</param>
+        /// <param name="keepLocalAssemblies">
+        /// When true, a present binary whose hash differs from the service's is neither downloaded
+        /// nor reloaded. Missing binaries are still downloaded. Meant for working on a sensor
+        /// assembly in place.
+        /// </param>
+        internal DefsListener(Worker worker, bool keepLocalAssemblies)
         {
             _worker = worker;
+            _keepLocalAssemblies = keepLocalAssemblies;
+        }
+
+        /// <summary>
+        /// True when present assemblies with a hash that differs from the service's are kept.
+        /// </summary>
+        internal bool KeepLocalAssemblies
+        {
+            get { return _keepLocalAssemblies; }
         }
 
         void IMessagePartListener.HandleMessagePart(IMessagePart part, IndentedDebugLogger parentLog)
@@ -97,13 +123,17 @@
                 }
 
                 Dictionary<string, string> assembliesToDownload = new Dictionary<string, string>();
+                // Present binaries with a different hash that were left alone because of
+                // _keepLocalAssemblies.
+                List<string> keptAssemblies = new List<string>();
                 if (partAsDefs.Binaries != null && partAsDefs.Binaries.Any())
                 {
                     string assemblyFolder = ItemWorker.GetAssemblyFolder();
                     foreach (KeyValuePair<string, string> pair in partAsDefs.Binaries)
                     {
                         // A missing binary only needs downloading. A present one with a different
-                        // hash also sets assemblyLoadingChanged. A matching hash changes nothing.
+                        // hash also sets assemblyLoadingChanged, unless local assemblies are kept,
+                        // in which case it changes nothing. A matching hash changes nothing.
                         AssemblyFactory.ExistEnum result = AssemblyFactory.ExistsWithSameHash(assemblyFolder, new Tuple<string, string>(pair.Key, pair.Value));
                         switch (result)
                         {
@@ -112,6 +142,12 @@
                                 assembliesToDownload.Add(pair.Key, pair.Value);
                                 break;
                             case AssemblyFactory.ExistEnum.PresentHashMismatch:
+                                if (_keepLocalAssemblies)
+                                {
+                                    // The local copy wins. It is neither downloaded nor reloaded.
+                                    keptAssemblies.Add(pair.Key);
+                                    break;
+                                }
                                 somethingChanged = true;
                                 assemblyLoadingChanged = true;
                                 assembliesToDownload.Add(pair.Key, pair.Value);
@@ -124,7 +160,13 @@
                     }
                 }
 
-                // When nothing was received, including an all-empty part, no refresh happens.
+                if (keptAssemblies.Any())
+                {
+                    Log.WarnFormat("Keeping {0} local assemblies whose hash differs from the service: {1}.", keptAssemblies.Count, string.Join(", ", keptAssemblies.ToArray()));
+                }
+
+                // When nothing was received, including an all-empty part, no refresh happens. The
+                // same holds for a part whose only binaries were kept locally.
                 if (somethingChanged)
                 {
                     _worker.SensorWorkers.RefreshSensorWorkers(assemblyLoadingChanged, credentialsReceivedFromService, assembliesToDownload, log);
